When a Telnet server sends a command other than option negotiation or a subnegotiation, such as go-ahead, break or are-you-there, the receiver swallows it and nothing in the program can learn that it came. Go-ahead, for instance, can mark the end of a prompt. Let interested code be told of each such command, with its command byte, at the right point in the stream: data received before the command must reach the terminal's handler first. Commands inside a subnegotiation stay unreported. Where nobody asks to be told, data must arrive exactly as today.

In the command state the parser recognises a second IAC, the WILL to DONT range and SB. Everything else falls into the last branch, which only sets the state back to Data. The command byte is gone at that moment: it is not stored, not passed on and not counted. For a terminal that merely shows text this is harmless, but go-ahead, break or are-you-there do carry meaning, and this class is the only place where they are still separate from the data.

The need is therefore a way out for that byte. I want it to be optional, because the receiver is created by the connection and driven by the socket, and neither expects anything new from it. An event that carries the byte fits this: with no listener the branch does what it does now, and whoever holds the receiver can subscribe. Adding a member to the handler interface would be the other route, but it would force every implementer to change for something most of them would ignore.

The less obvious part is order. Data bytes are compacted inside the read buffer and handed on once, after the loop. If the branch simply raised the event, the listener would hear of a go-ahead before the terminal had received the prompt in front of it. For a command whose value lies in its position, that would be misleading. So when there is a listener, the data collected so far has to go to the handler first, and only then is the command reported.

Take a read at offset 0 holding 'a', IAC, 249, 'b', where 249 is go-ahead. Today 'a' stays at index 0, the command is dropped, 'b' is written to index 1, and the handler gets one fragment with offset 0 and length 2. With a listener, the handler gets offset 0 and length 1 when 249 is reached, the listener gets 249, and after the loop the handler gets offset 1 and length 1. Without a listener the single fragment of length 2 remains, since start never moves from data.Offset.

That example also shows why I keep w where it is after handing data on, rather than winding it back to data.Offset. Going on from w means that the bytes in the first fragment are not overwritten while the same read is still being parsed, so a handler that looks at them slightly later does not find 'b' where 'a' was. It costs only a second index, start, which marks the first data byte not yet handed on. The rule that w never passes i is untouched.

One consequence deserves a check. The socket passes its buffer from offset 0, so the terminal's handler has probably only ever seen fragments that begin at 0. Once somebody listens, a later fragment of the same read can begin further in. A handler that honours the fragment's offset, as this method does with its own argument, is fine, but that should be confirmed before the first listener is attached. With no listener the question does not arise.

A read may hold nothing but a command, say IAC 249. Then w equals start when the command is reached, and an empty fragment must not go out. The present code already guards against this at the end with w > data.Offset. Because the same test is now needed in two places, I move it and the call into a small helper, HandOn, which takes the buffer and the two indexes. A command cut between reads works in the same way: IAC ends the first read, 249 opens the second, and the report comes with no data before it from that second read.

The state has to return to Data before the handler or the listener is called. If either throws, the parser should not still believe that it is in the middle of a command and misread the next byte it is given. The option state takes the same precaution before its Send. I do not catch anything around the listener, because hiding its failure here would only make it harder to find.

I report every byte that reaches this branch, not only those with a well-known name. The receiver has no reason to judge which of them matter, and a listener can compare the byte itself. Commands inside a subnegotiation are a different matter: they arrive while the body is being collected, so I leave them out and say so in the event's comment. The comments that call other commands dropped, and the one that promises a single fragment, have to be corrected as well.

A test should feed the four-byte read above and record the calls in sequence: 'a', then 249, then 'b' with a listener, and one fragment "ab" without one. It should also cover a lone command, which gives one report and no fragment, and a command split over two reads. IAC IAC belongs there too, to pin down that it stays a data byte and is never reported.

@@ -1,8 +1,9 @@
 /*
  * Takes the bytes read from a Telnet server apart. IAC IAC is one 0xFF data byte, DO/DONT/WILL/WONT
- * go to the negotiator and IAC SB ... IAC SE to its subnegotiation, other commands are dropped; the
- * negotiator's answers go out through the connection's TelnetSocket and the remaining data goes on
- * to the terminal's handler. A command split between two reads is carried over.
+ * go to the negotiator and IAC SB ... IAC SE to its subnegotiation, other commands are reported
+ * through CommandReceived or, with no listener, dropped; the negotiator's answers go out through the
+ * connection's TelnetSocket and the remaining data goes on to the terminal's handler. A command
+ * split between two reads is carried over.
  */
 using System;
 using System.IO;
@@ -62,6 +63,13 @@
         }
 
         /// <summary>
+        /// Raised with the command byte for each command the receiver does not act on itself, such
+        /// as go-ahead, break or are-you-there. The data received before the command has by then
+        /// gone to Handler. Commands inside a subnegotiation are not reported.
+        /// </summary>
+        public event Action<byte> CommandReceived;
+
+        /// <summary>
         /// The terminal's handler that gets the data and the end of the connection.
         /// </summary>
         public IByteDataFragmentHandler Handler
@@ -87,12 +95,15 @@
 
         /// <summary>
         /// The data bytes are moved to the front of the fragment's own buffer and handed on in one
-        /// fragment.
+        /// fragment. Only a command reported through CommandReceived splits them, as the data before
+        /// it is handed on ahead of the report.
         /// </summary>
         public void OnReception(ByteDataFragment data)
         {
             byte[] buf = data.Buffer;
             int end = data.Offset + data.Length;
+            // start is the position of the first data byte that is not handed on yet.
+            int start = data.Offset;
             // w is the write position for data bytes and never passes i, so the in-place copy only
             // overwrites bytes already read. Example: 'a' IAC IAC 'b' at offset 0 leaves 'a' 0xFF
             // 'b' and w = 3.
@@ -109,8 +120,8 @@
                             buf[w++] = b;
                         break;
                     // After IAC, a second IAC is a 0xFF data byte, bytes 251 to 254 are WILL,
-                    // WONT, DO and DONT, SB opens a subnegotiation, and any other command byte is
-                    // dropped.
+                    // WONT, DO and DONT, SB opens a subnegotiation, and any other command byte goes
+                    // to the listener of CommandReceived, or is dropped if there is none.
                     case State.Command:
                         if (b == TelnetNegotiator.IAC)
                         {
@@ -128,7 +139,20 @@
                             _state = State.Subnegotiation;
                         }
                         else
+                        {
+                            // The state goes back to Data first, so a handler or listener that
+                            // throws does not leave the parser waiting for a command.
                             _state = State.Data;
+                            Action<byte> listener = CommandReceived;
+                            if (listener != null)
+                            {
+                                // w is not wound back, so the bytes handed on here are not
+                                // overwritten by the rest of this read.
+                                HandOn(buf, start, w);
+                                start = w;
+                                listener(b);
+                            }
+                        }
                         break;
                     case State.Option:
                         // The state goes back to Data before Send, so a Send that throws does not
@@ -163,10 +187,18 @@
                 }
             }
 
-            // A read that held only commands hands nothing on, and the fragment shares the read
-            // buffer.
-            if (w > data.Offset)
-                _handler.OnReception(new ByteDataFragment(buf, data.Offset, w - data.Offset));
+            HandOn(buf, start, w);
+        }
+
+        /// <summary>
+        /// Gives the data bytes from start up to, but not including, end to the terminal's handler.
+        /// With no data between two commands, or in a read that held only commands, nothing is
+        /// handed on. The fragment shares the read buffer.
+        /// </summary>
+        private void HandOn(byte[] buf, int start, int end)
+        {
+            if (end > start)
+                _handler.OnReception(new ByteDataFragment(buf, start, end - start));
         }
 
         public void OnNormalTermination()
